The grenade, bazooka and air strike stocks can end up negative. A negative amount passed to the add calls is applied as it stands, so a deduction larger than the stock leaves a debt. The in-game ammunition label then shows a count below zero, and later refills are eaten by that debt before any weapon becomes usable. A very large addition can also wrap around to a negative count. Adding to any of the three stocks should never take it below zero or past the largest int. Positive additions must behave exactly as they do now.

The three special weapon stocks, grenadeCount, bazookaCount and airStrikeCount, are plain ints. AddGrenades, AddBazookas and AddAirStrikes each do a bare `+=` with whatever amount arrives. The doc comment on AddGrenades states this openly: the amount is added as given, so a negative amount lowers the stock. Nothing stops that lowering at zero, though. The Use methods refuse to go below zero because of their `<= 0` check. The Add methods have no such floor, so the floor that exists only covers one of the two ways a stock can shrink.

Here is what a negative stock does. IsGrenades, IsBazookas and IsAirStrikes test `> 0`, so a stock at -3 correctly counts as empty there, and UseGrenade returns false. But GetGrendeCount returns the raw value. The shooting code builds its label as the weapon name followed by the count in parentheses, so the player would see "(-3)". The worse effect is the debt. With the stock at 2, AddGrenades(-5) leaves -3 today. A later AddGrenades(4), which is probably how the air support pickup refills stocks, then leaves only 1 instead of 4. The player loses ammunition to a deduction that had nothing left to take.

The other end has the same kind of flaw. C# int arithmetic is unchecked by default here, so grenadeCount at int.MaxValue plus 1 becomes int.MinValue. The stock flips from "effectively infinite" to "empty, and very deep in debt". That is unlikely in normal play. Still, if someone ever feeds a large number in as a cheat, a reward or an "unlimited" marker, the stock silently collapses rather than saturating.

I want one rule for all three stocks. After any addition the stock lies between zero and int.MaxValue, inclusive. Positive amounts that do not overflow give exactly the result they give now, and the ammunition count from air support relies on that. A negative amount larger than the current stock empties the stock and carries no debt forward. A sum past int.MaxValue stops at int.MaxValue.

The rule belongs in one private helper rather than three copies of the same comparisons. The helper takes the current stock and the amount and returns the new stock. Each Add method becomes a single assignment through it. The helper does its sum in long, so the overflow test is an ordinary comparison and needs no checked block or caught exception. Then it clamps to the int range with zero as the floor. I also treat a stock that is already below zero as zero before adding. The Add methods could not have produced one after this change, but the fields are plain statics in this class. A floor that relies on every other write being perfect is weaker than one that simply normalises its input.

I considered a different approach: leave the Add methods alone and clamp in the getters instead, so that GetGrendeCount and the others never report below zero. That only hides the symptom. The debt would still swallow later refills, and the stored value and the reported value would disagree. Another option is to reject negative amounts outright with an exception. That changes what callers get today. The doc comment presents deduction by a negative amount as supported, so the fix is to make deduction stop at zero, not to forbid it. Throwing from inside a gameplay pickup would also be far worse for the player than saturating.

The Use methods stay as they are. Their `<= 0` guard is still correct, and with the new floor the "less than" part simply cannot trigger any more. The comment there, which says the call returns false at zero stock and leaves the count alone, stays true. IsMultipleSpecialWeapons counts kinds with stock above zero and gains nothing from this, since a negative stock already counted as empty. ResetLevelStatics sets all three stocks to zero directly, which already lies inside the range.

Two comments become false or incomplete and need fixing. The doc comment on AddGrenades currently says a negative amount lowers the stock with no qualification. I rewrite it to say the stock is lowered but never below zero, and that it saturates at int.MaxValue. I give AddBazookas and AddAirStrikes matching doc comments so the three read alike. The header comment at the top of the class lists the stocks among the per-level state. I add a sentence there saying the stocks stay within that range, because it is now an invariant of the class and not a detail of one method.

Take the earlier example under the new lines. The stock is 2, and AddGrenades(-5) computes 2 + (-5) = -3 in long. That is below zero, so the stock becomes 0. GetGrendeCount returns 0 and the label reads "(0)". A following AddGrenades(4) gives 4. For the overflow case, start with bazookaCount at int.MaxValue. AddBazookas(1) computes int.MaxValue + 1 in long, which is above int.MaxValue, so the stock stays at int.MaxValue and IsBazookas remains true. The ordinary case is a stock of 1 and AddAirStrikes(3). That gives 4 before and after the change.

Some edge cases should be stated exactly. An amount of zero leaves the stock unchanged. int.MinValue as the amount, with any non-negative stock, gives a long sum at least int.MinValue. That is below zero, so the result is 0, and there is no overflow in the long addition itself. int.MaxValue added to int.MaxValue is about 4.29 billion in long, well inside range, and clamps to int.MaxValue. A negative amount exactly equal to the stock lands on zero and needs no clamping.

A test for this should cover several results. It should pin that adding a negative amount larger than the stock leaves the count at 0 and not below. It should pin that a later positive addition is then applied in full. It should pin that adding to a stock at int.MaxValue keeps it at int.MaxValue and the matching Is method stays true. It should check all three weapon kinds, since each has its own field. Finally, ordinary positive additions and the Use methods should produce the same counts they produce now.

@@ -3,6 +3,7 @@
  * start, the stocks of grenades, bazookas and air strikes, the stars and the play flags.
  * ResetLevelStatics clears most of this when a level is loaded. levelStars is not touched there
  * and keeps its last value until SetLevelStars.
+ * The weapon stocks never go below zero or past int.MaxValue, whatever amount is added to them.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,27 @@
 	private static int grenadeCount = 0;
 	private static int bazookaCount = 0;
 	private static int airStrikeCount = 0;
+
+	/// <summary>
+	/// Adds amount to a weapon stock and keeps the result between zero and int.MaxValue.
+	/// A negative amount larger than the stock empties it instead of leaving a debt that would
+	/// swallow later refills, and a sum that would pass int.MaxValue stops there instead of
+	/// wrapping around to a negative count.
+	/// </summary>
+	private static int AddToStock(int stock, int amount)
+	{
+		// A stock below zero counts as empty.
+		if (stock < 0)
+			stock = 0;
+
+		// Summed in long so that the overflow check is a plain comparison.
+		long sum = (long)stock + amount;
+		if (sum < 0)
+			return 0;
+		if (sum > int.MaxValue)
+			return int.MaxValue;
+		return (int)sum;
+	}
 
 	public static void ResetLevelStatics()
 	{
@@ -141,21 +163,30 @@
 	}
 
 	/// <summary>
-	/// The amount is added as given, so a negative amount lowers the stock.
+	/// A negative amount lowers the stock, but never below zero; a stock that would pass
+	/// int.MaxValue stays at int.MaxValue.
 	/// </summary>
 	public static void AddGrenades(int amount)
 	{
-		grenadeCount += amount;
-	}
-
+		grenadeCount = AddToStock(grenadeCount, amount);
+	}
+
+	/// <summary>
+	/// A negative amount lowers the stock, but never below zero; a stock that would pass
+	/// int.MaxValue stays at int.MaxValue.
+	/// </summary>
 	public static void AddBazookas(int amount)
 	{
-		bazookaCount += amount;
-	}
-
+		bazookaCount = AddToStock(bazookaCount, amount);
+	}
+
+	/// <summary>
+	/// A negative amount lowers the stock, but never below zero; a stock that would pass
+	/// int.MaxValue stays at int.MaxValue.
+	/// </summary>
 	public static void AddAirStrikes(int amount)
 	{
-		airStrikeCount += amount;
+		airStrikeCount = AddToStock(airStrikeCount, amount);
 	}
 
 	public static bool UseGrenade()
